Printing from the sale window can store a sale or return and only afterwards find out that its print template is missing. With save-on-print enabled, the cashier gets a template error for a document that is already saved, while the window still shows it as if nothing had happened. A template that cannot be determined, or cannot be loaded while offline, should be reported before the document is filled or saved. This means the template error now comes ahead of any problem with the document itself. Template priority, the error message and successful prints should stay as they are.

OnPrintClick does its work in an awkward order. It first obtains a document, and when PrintMTCheckAndNew is on and _saveAndPrintECR is false, obtaining it means calling SaveSaleDocument(false). Only then does it work out which template to print with, and only after that does it load the template file if the application is offline. Each of those later steps can throw, and by then the save has already taken place.

The opening comment says that a check print or a window reset can follow the document print. An exception in the template steps goes to the error handler instead, so that follow-up is skipped. The cashier is left with an error about a template, a document that is already stored, and a window that still holds its data. Pressing print again goes down the same save path, which probably means a second save of the same sale; what SaveSaleDocument does with a repeated call still has to be checked.

The cause is a dependency that looks stronger than it is. Template selection reads currentDoc.POType, so it seems to need the document first. But the branches that fill the document already choose between bill, bill return and return from customer using _docIsSale and _docType. The information is in the window before any document exists, so I can select the template from those same two fields and move the document step below it.

I keep the tests in the same order as the filling branches: _docIsSale first, then _docType compared with DocumentTypeSE.MTBillReturn, then the return from customer as the remaining case. That way the template and the filled document follow one decision. The assumption is that the filled or saved document carries the POType its branch suggests. The method names strongly imply that, but SaveSaleDocument and the three Fill methods should be checked for it, because a mismatch would now pick a template by the window's type instead of the document's.

Take a sale made offline with PrintMTCheckAndNew true, _saveAndPrintECR false, and a configured template code of "Bill80" whose file is not available locally. Under the present lines SaveSaleDocument(false) runs and returns a document, MTCheckTemplate gives "Bill80", LoadTemplateFileOffline throws, and an ASException with PrintTemplateNotFound goes to the outer catch. Under the new lines "Bill80" is chosen first, the load throws, the same ASException is raised, and SaveSaleDocument is never called. The cashier can fix the template or choose another one and print the sale, which has not been stored by the failed attempt.

Now take a return from customer with an empty template code. Today neither configured-template branch matches POType, so docCode becomes the value of PrintTemplateDocumentTypeSE.MTReturnFromCustomer and the default template's name is used. In the new order _docIsSale is false and _docType is not MTBillReturn, so the configured step is skipped again and the final branch gives the same docCode. The result is the same name, only settled earlier. If the default lookup yields nothing and reading its Name fails, that failure too now arrives before the save.

Using the window's type also removes a strange corner. At present docCode starts empty, and a POType outside the three known types leaves it empty so that short.Parse throws. The comment there describes this as the way the problem gets reported. With a final else there is no empty state, and docCode is always assigned one of the three values. The comment has to go with it, since it would describe something that can no longer happen.

The offline load needs more thought than a simple move. Settings.IsOffline is read after the save today, so if the connection drops while the document is being saved, the template file is still loaded before the preview. Reading it only at the start would lose that. I therefore load the template before the document step when offline, remember whether that happened, and after the document is ready load it only if it has not been loaded yet. A print that starts offline loads the file once; a print that goes offline midway still loads it, as it does now.

That late load can still fail after a save. It is the one offline case I cannot bring forward without fetching files while online, which would add work to every ordinary print. Nor do I check a configured template code while online: nothing in this method verifies it today, and a failure inside PrintPreview remains a failure after the save. The improvement covers choosing the template and loading it offline, which are the steps this method performs itself.

Because the load now has two call sites, I put it into one small method that returns whether it loaded anything. It keeps the try and catch that turns any load failure into an ASException with CommonResources.PrintTemplateNotFound and the cause as the inner exception. Both call sites sit inside OnPrintClick's try block, so both failures end up where the current one does. I considered catching the failure and undoing the save instead, but that needs a way of cancelling a stored document, and for a problem that can be detected up front it is the wrong end to start from.

One visible consequence is the order of errors. If the document step returns null, OnPrintClick stops quietly at that point; if the template is also bad, today the template is never examined, while afterwards the template error appears and the document step does not run. The same holds when the document is only filled and not saved. I accept this for all paths, because a separate order for the saving path alone would make the method harder to follow, and a print without a usable template has no point in either case.

The signature and defaults stay put, so the existing calls OnPrintClick(e.PrintCopies, e.PrintTemplate) and OnPrintClick(1, "") compile as before. A non-blank code from the caller still skips both the configured and the default lookup, and a blank one still goes through them in the same order. The opening comment says the document comes first and the template second, so it needs rewriting, and the summary on the method should state the guarantee, since a later rearrangement could easily undo it.

Tests should pin down the order above all: offline, saving enabled, a template load that throws, and an assertion that no save happened and that PrintTemplateNotFound was reported with its cause. Next to that I want one case for each document type with an empty code, checking the chosen template, and one with a caller's code that bypasses the parameters. A further case should switch to offline during the save and expect exactly one load before the preview, and another should start offline and also expect exactly one. Since this sits in window code, some of these probably have to be manual checks unless the services can be substituted.

@@ -1,10 +1,10 @@
 /*
  * Prints the sale window's current sale or return document through a print template and can then
- * print a check or reset the window. OnPrintClick builds or saves the document according to
- * parameters and the window's document type, then resolves a template code: the caller's code,
- * then the configured template, then the default template for the document type. When offline, it
- * loads the template file before previewing. OnPrintCheckButtonClick prints a check and can then
- * call OnPrintClick for the document print.
+ * print a check or reset the window. OnPrintClick first resolves a template code: the caller's
+ * code, then the configured template, then the default template for the window's document type.
+ * When offline, it also loads the template file at that point. Only then does it fill or save the
+ * document according to parameters and the document type, and preview it.
+ * OnPrintCheckButtonClick prints a check and can then call OnPrintClick for the document print.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Enums;
@@ -37,12 +37,39 @@
     {
         /// <summary>
         /// An empty templateCodeTextEdit makes the method pick the template itself; any failure,
-        /// including a failed template load, goes to Settings.ErrorHandler.
+        /// including a failed template load, goes to Settings.ErrorHandler. The template is
+        /// resolved, and loaded when offline, before the document is filled or saved.
         /// </summary>
         private void OnPrintClick(short printCopies = 1, string templateCodeTextEdit = "")
         {
             try
             {
+                // The template is settled before the document is filled or saved, so a template
+                // that cannot be found stops the print while nothing has been stored yet.
+                // Only bills and bill returns have a configured template; a return from customer
+                // skips straight to the default template.
+                if (string.IsNullOrWhiteSpace(templateCodeTextEdit))
+                {
+                    if (_docIsSale)
+                        templateCodeTextEdit = Settings.ParametersService.MTCheckTemplate();
+                    else if (_docType == DocumentTypeSE.MTBillReturn)
+                        templateCodeTextEdit = Settings.ParametersService.RetCheckTemplate();
+                }
+
+                if (string.IsNullOrWhiteSpace(templateCodeTextEdit))
+                {
+                    string docCode;
+                    if (_docIsSale)
+                        docCode = PrintTemplateDocumentTypeSE.MTBill.Value;
+                    else if (_docType == DocumentTypeSE.MTBillReturn)
+                        docCode = PrintTemplateDocumentTypeSE.MTBillReturn.Value;
+                    else
+                        docCode = PrintTemplateDocumentTypeSE.MTReturnFromCustomer.Value;
+                    templateCodeTextEdit = Settings.CoreCacheService.Template.GetDefaultPrintTemplate(short.Parse(docCode)).Name;
+                }
+
+                bool templateLoaded = LoadPrintTemplateIfOffline(templateCodeTextEdit);
+
                 TradeDocument currentDoc;
 
                 // With PrintMTCheckAndNew on and no pending ECR save-and-print, the document is
@@ -56,51 +83,14 @@
                 else
                     currentDoc = FillRetFromCustomerDocument(DocumentStateSE.Draft);
 
-
                 // A null document stops printing without reporting anything here.
                 if (currentDoc is null)
                     return;
 
-                // Only bills and bill returns have a configured template; a return from customer
-                // skips straight to the default template.
-                if (string.IsNullOrWhiteSpace(templateCodeTextEdit))
-                {
-                    if (currentDoc.POType == DocumentTypeSE.MTBill)
-                        templateCodeTextEdit = Settings.ParametersService.MTCheckTemplate();
-                    else if (currentDoc.POType == DocumentTypeSE.MTBillReturn)
-                        templateCodeTextEdit = Settings.ParametersService.RetCheckTemplate();
-                }
-
-                if (string.IsNullOrWhiteSpace(templateCodeTextEdit))
-                {
-                    string docCode = string.Empty;
-                    if (currentDoc.POType == DocumentTypeSE.MTBill)
-                        docCode = PrintTemplateDocumentTypeSE.MTBill.Value;
-                    else if (currentDoc.POType == DocumentTypeSE.MTBillReturn)
-                        docCode = PrintTemplateDocumentTypeSE.MTBillReturn.Value;
-                    else if (currentDoc.POType == DocumentTypeSE.MTReturnFromCustomer)
-                        docCode = PrintTemplateDocumentTypeSE.MTReturnFromCustomer.Value;
-                    // If POType matches none of the three types, docCode stays empty, short.Parse
-                    // throws, and the outer catch reports it.
-                    templateCodeTextEdit = Settings.CoreCacheService.Template.GetDefaultPrintTemplate(short.Parse(docCode)).Name;
-                }
-
-                if (Settings.IsOffline)
-                {
-                    try
-                    {
-                        Settings.ServiceProvider.GetRequiredService<ITemplateService>().LoadTemplateFileOffline(templateCodeTextEdit);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Rethrowing as ASException with the template-not-found message lets the
-                        // outer catch report a clearer error while keeping the cause as the inner
-                        // exception.
-                        throw new ASException(
-                            CommonResources.PrintTemplateNotFound,
-                            innerException: ex);
-                    }
-                }
+                // The connection may have dropped while the document was being saved; the preview
+                // then still needs the template file.
+                if (!templateLoaded)
+                    LoadPrintTemplateIfOffline(templateCodeTextEdit);
 
                 Settings.ServiceProvider.GetRequiredService<ITemplateSubstitutionService>()
                     .PrintPreview(currentDoc, PrintMode.PrintPreview, templateCodeTextEdit, CustomUIElements.UserControls.CheckPrinterInfo.GetInstance().CheckPrinterName, count: printCopies);
@@ -125,6 +115,30 @@
 
 
 
+        /// <summary>
+        /// Returns true when offline and the template file was loaded, false when online.
+        /// </summary>
+        private bool LoadPrintTemplateIfOffline(string templateCode)
+        {
+            if (!Settings.IsOffline)
+                return false;
+
+            try
+            {
+                Settings.ServiceProvider.GetRequiredService<ITemplateService>().LoadTemplateFileOffline(templateCode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing as ASException with the template-not-found message lets the catch in
+                // OnPrintClick report a clearer error while keeping the cause as the inner
+                // exception.
+                throw new ASException(
+                    CommonResources.PrintTemplateNotFound,
+                    innerException: ex);
+            }
+        }
+
         private void OnPrintCheckButtonClick()
         {
             PrintCheck();
